The won banner does not keep its hide and its continuation to once per show. If the player clicks it away early, the hide sound plays again when the visible duration runs out. If the player presses back, the screen's "!Continue" event can go out a second time once the out animation ends. A continuation or hide timer left from an earlier show can also act on a later one. Each show should play its hide sound once, continue at most once, and be unaffected by earlier shows. Timing and the auto transition rule should stay the same.

The banner's flow rests on two signals that can each arrive more than once per show. A hide can come from a click or from the delayed timer started in OnShow, and a continuation can be armed by the end of the out animation or by the back button. The mediator holds only _currentTime and _shouldContinue, and neither records that the current show has already hidden or already continued.

The hide case is the easiest to see. HideView plays AudioId.WonBannerHide on every call, and its own comment admits this, leaving the view to limit the animation. Take a visible duration of 3 seconds and a click at 1 second. Today the sound plays at 1 second and again when the timer fires at 3, over a banner that is already gone. With a flag that remembers the first hide, the timer's call returns early and the sound plays only at 1 second.

The continuation case matters more, because it raises an event for the rest of the program. Say the duration is again 3, updates arrive every 0.5 seconds, and back is pressed at 1 second. The comparison is strict, so the update at 3.5 is the first to dispatch "!Continue" and clear _shouldContinue. The timer has also started the out animation. If that ends at 3.8 while the mediator still receives updates, OnContinue sets the flag again and the update at 4.0 dispatches a second time. Clearing the flag makes one arming count once, which is weaker than one continuation per show.

I want a separate fact for that: whether the current show still awaits its continuation. OnShow sets it, the dispatch in OnUpdate clears it, and OnContinue arms _shouldContinue only while it holds. In the example, the animation's end at 3.8 is then ignored and 4.0 does nothing. I could instead have the back button start the hide, so that both routes share one signal, but the handler deliberately skips the animation and that would change what the player sees. Refusing the late arming leaves that route as it is.

State also leaks between shows. OnShow resets _currentTime but not _shouldContinue, so a flag armed while auto transitions were off survives into the next show. That show then continues as soon as its duration has passed, without waiting for its own out animation. Resetting all the per-show state next to the timer closes this. The hide timer has the same weakness, since it calls HideView whichever show is current. If a banner is shown again 2 seconds into a 3 second timer, the old timer hides the new banner after 1 second. Numbering the shows and passing the number along with the delayed call lets a stale timer be recognised. A flag alone cannot do this, because the new show has just reset it.

The order inside OnUpdate needs care. At present _shouldContinue is cleared after the dispatch. If something reacting to the event showed the banner again synchronously, clearing the awaiting state afterwards would wipe the new show's state and leave it unable to continue. So both flags have to be cleared before the event goes out. The duration comparison, the uiFlow.autoTransitionsEnabled condition and the event text stay as they are.

One assumption deserves a check: now that only the first HideView call of a show reaches view.Hide, the view must honour a click made while the banner is still appearing. The existing comment says the view limits the animation to once per show, so it probably accepts that first call. HideView keeps its signature for the click, and the mediator is still registered against IWonBannerView exactly as before.

Tests should pin down four sequences: a click followed by the timer gives one hide sound; back followed by the end of the animation gives one "!Continue"; a flag armed but never used does not carry into the next show; and a timer from an earlier show leaves a later banner alone. A plain show with no input should still hide once and continue once, and a second complete show should do the same, which proves the reset.

@@ -31,6 +31,12 @@
 
         private float _currentTime;
         private bool _shouldContinue;
+        // True from a show until its "!Continue" event goes out, so each show continues once.
+        private bool _awaitingContinue;
+        // True once the current show has started to hide, by click or by timer.
+        private bool _hideStarted;
+        // Identifies the current show, so that a delayed hide from an earlier one is ignored.
+        private int _showNumber;
 
         protected override void WireUp()
         {
@@ -55,10 +61,16 @@
             audioService.Play(AudioId.WonBannerShow);
             // Resets the timer that OnUpdate compares with the visible duration.
             _currentTime = 0f;
+            // Drops whatever an earlier show left behind.
+            _shouldContinue = false;
+            _awaitingContinue = true;
+            _hideStarted = false;
+            var showNumber = ++_showNumber;
             view.Show();
             audioService.Play(AudioId.CharacterWon, levelDataProvider.currentLevel.characterId);
             // Hides automatically after the same duration that OnUpdate waits for.
-            delayedExecution.Dispatch(settings.view.wonBannerVisibleDuration, HideView);
+            delayedExecution.Dispatch(settings.view.wonBannerVisibleDuration,
+                () => HideAfterDelay(showNumber));
         }
 
         public override void RefreshView()
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Continues only after onContinue and the full duration, and only while auto transitions
-        /// are on. Clearing the flag makes the dispatch happen once.
+        /// are on. Once a show has continued, OnContinue no longer arms the flag, so the event goes
+        /// out once per show.
         /// </summary>
         private void OnUpdate(float deltaTime)
         {
@@ -104,23 +117,47 @@
             if (_shouldContinue && _currentTime >
                 settings.view.wonBannerVisibleDuration && uiFlow.autoTransitionsEnabled)
             {
+                // Cleared before the dispatch, so that a show started in response keeps its state.
+                _shouldContinue = false;
+                _awaitingContinue = false;
                 game.wonBannerFinished = true;
                 managedViewEvent.Dispatch(_screenId + "!Continue");
-                _shouldContinue = false;
             }
         }
 
         private void OnContinue()
         {
-            _shouldContinue = true;
+            // The out animation can end after the back button has already continued this show.
+            if (_awaitingContinue)
+            {
+                _shouldContinue = true;
+            }
         }
 
         /// <summary>
-        /// Both the click and the delayed timer call this. The sound plays on each call, and the
-        /// view's own flag limits the out animation to once per show.
+        /// Hides the banner when the visible duration is over, unless another show has begun since
+        /// the timer was started.
+        /// </summary>
+        private void HideAfterDelay(int showNumber)
+        {
+            if (showNumber == _showNumber)
+            {
+                HideView();
+            }
+        }
+
+        /// <summary>
+        /// Both the click and the delayed timer end up here. Only the first call of a show plays
+        /// the sound and starts the out animation.
         /// </summary>
         private void HideView()
         {
+            if (_hideStarted)
+            {
+                return;
+            }
+
+            _hideStarted = true;
             audioService.Play(AudioId.WonBannerHide);
             view.Hide();
         }
@@ -128,7 +165,8 @@
         protected override void OnBackButtonPressed()
         {
             // Goes through IfAcceptingInput, and marks continuation without playing the out
-            // animation.
+            // animation itself. The delayed timer still plays it, and OnContinue ignores its end
+            // if this show has continued by then.
             IfAcceptingInput(OnContinue);
         }
     }
